The manual entry screens drive this paint-line options object through its setters (option choice, clear, fill-in of missing options, product option, base, can size, reset and reload), but nothing tells anyone that a selection has changed. Each screen or summary has to re-read the getters on its own, guessing when that is needed.

I want the object to announce each change once the underlying helper call has succeeded. The announcement should say which selection it was, the index where there is one, and the choice that was passed in. All existing results and behaviour must stay as they are.

Today this class is a pure pass-through. The constructor builds one ManualEntryFormulaBookModelHelper with the paint-line DAO, the factory and a fixed true. Every public member forwards its arguments unchanged and returns whatever the helper returns. The file's header comment says so directly: no member adds logic of its own. That makes it easy to reason about, but it also means the object has no way to tell a listener that state has moved.

The state that matters to the screens sits behind a handful of mutators. SetSelectedChoiceForOption and ClearSelectedChoiceForOption work per option index. PopulateEmptySelectionsForAllMissingOptions fills in gaps. SetChoiceForProductOption works per product index. SetBaseChoice and SetCanSizeChoice handle the base and the can size. ResetModel and ReloadAvailableOptionList may replace everything. The matching getters exist: GetSelectedChoiceForOption, GetSelectedProductOptionChoice, GetSelectedBase and GetSelectedCanSizeName. So a consumer can always poll. What it cannot do is learn when to poll. The class is created once in the application loader and once in a test screen, and probably shared by several views. Anything that shows the current selections therefore has to refresh defensively or rely on the caller that made the change to also update it.

The natural fix for this file's own job is a standard .NET event on the wrapper, raised after each mutator returns. I want it here rather than on the formula-book helper. This object is the one the manual entry screens hold through IManualEntryOptionsHelper, and the helper is shared with other uses that probably do not want the notification. Raising after the forwarded call also gives a clean failure story for free. If the helper throws, control never reaches the raise, so listeners hear only about changes that actually went through.

I consider comparing the value before and after each call and raising only on a real difference. The getters make that tempting: GetSelectedBase before and after SetBaseChoice, for example. I reject it for two reasons. First, I do not know how GetSelectedChoiceForOption behaves for an option index that has no selection yet. It may throw or index past a list that the setter would extend. Reading first could then break a call that works today, which I must not do. Second, it doubles the helper traffic on every set for a benefit the listener can get by comparing against what it last displayed. So the event reports the value as passed, with no reads before or after.

The payload needs to say which selection changed, so I add a small enum of kinds: Option, ProductOption, Base, CanSize and All. Next to it goes an EventArgs subclass carrying the kind, an index and the choice. The index is meaningful only for Option and ProductOption. For the others I use a named constant of -1 on the args type, so a listener compares against a name rather than a bare number. The choice is exactly the string the caller handed in. It is null for a clear and for All, and also null if a caller passed null to a setter. The read-only properties use the same explicit get-return style the option titles already use in this class.

ResetModel and ReloadAvailableOptionList both raise with kind All. I cannot tell from here whether reload always touches the selections, but it may drop or replace them, and an extra All notification is harmless: a listener simply re-reads. PopulateEmptySelectionsForAllMissingOptions also raises All. It can fill any number of options, and reporting one event per option would mean reading selections back, which is the reading I decided to avoid.

ClearSelectedChoiceForOption raises Option with the given index and a null choice. A listener can therefore tell a clear on option 2 from a set on option 2 without calling back into the helper.

Two worked examples. Suppose a screen calls SetBaseChoice("Deep") with a listener attached. Today the call forwards to _helper.SetBaseChoice("Deep") and returns, and the listener hears nothing. With the change, the same forward happens, then the listener receives kind Base, Index -1 and Choice "Deep". Now suppose it calls SetSelectedChoiceForOption(3, "Gloss"). Today it only forwards. Afterwards the listener receives kind Option, Index 3 and Choice "Gloss". If the helper throws on either call, the exception reaches the caller exactly as before, and no event is raised.

With no subscribers, the raise is a null check on a copied delegate and nothing else. The two construction sites keep compiling and behave identically. Neither subscribes, the constructor signature is unchanged, and every getter and its return value is untouched. Copying the delegate into a local before the null check is the usual guard against a handler being removed between the check and the call. I write it in the long form rather than with the null-conditional operator, to match the older style of the file.

A listener that throws will now propagate its exception out of the setter that triggered it. That happens after the helper has already applied the change. I accept that, because it is the ordinary contract for .NET events and hiding listener failures would be worse. I note it in the doc comment of the private raiser so nobody is surprised.

Changes made on the helper by any path other than this wrapper are not reported. Nothing outside this class holds the helper, since it is private and built in the constructor, so in practice every change passes through here. The event's comment still says plainly that only calls made through this object are announced.

Several comments need mending. The file header claims that no member adds logic of its own, which becomes false, so it now says that members forward and that the mutators additionally announce the change. The summary over reload and reset gains a sentence about the All notification. The summary over setting and clearing, and the one over the product, base and can size setters, each gain a sentence about what is raised and with which kind. The event needs System for EventHandler and EventArgs, so I add that using at the top.

The new types live in the same namespace after the class. They are public because subscribers outside this assembly's view classes need to switch on the kind and read the args. The names follow the existing ManualEntry prefix. I do not touch IManualEntryOptionsHelper. Widening the interface would force its other implementations to change, and a consumer that wants the event can hold the concrete type.

A test should subscribe and then call each mutator once. For each one it should assert the kind, index and choice received: Option with 3 and "Gloss", Option with 2 and null after a clear, ProductOption with the product index, Base and CanSize with -1, and All with -1 and null for populate, reset and reload. A second case should make the helper throw and assert that no event arrives. A third should check that calls with no subscriber behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Gives the manual entry screens the option-list interface for paint lines by forwarding every
- * call to a formula-book helper built with its last argument set to true. No member adds logic of
- * its own, so index ranges, empty results and failures all come from that helper.
+ * call to a formula-book helper built with its last argument set to true. Index ranges, empty
+ * results and failures all come from that helper. The only logic of its own is that the methods
+ * which change selections raise SelectionChanged once the helper call has returned.
  */
+using System;
 using RaimaNet.Dao;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private readonly IPaintLineDao _paintLineDao;
 
+		/// <summary>
+		/// Raised after a selection has been set, cleared, filled in, reset or reloaded through this
+		/// object. Only calls made on this object are reported.
+		/// </summary>
+		public event EventHandler<ManualEntrySelectionChangedEventArgs> SelectionChanged;
+
 		public ManualEntryPaintLineModelHelper(IPaintLineDao paintLineDao, PaintLineFactory paintLineFactory)
 		{
 			// The DAO and factory are handed on unchanged, together with the fixed true flag.
@@ -33,16 +41,19 @@
 
 		/// <summary>
 		/// Reload and reset pass straight through; any order they need relative to the getters
-		/// below is set by the helper.
+		/// below is set by the helper. Once the helper returns, SelectionChanged is raised with
+		/// ManualEntrySelectionKind.All, since either call may drop or replace every selection.
 		/// </summary>
 		public void ReloadAvailableOptionList()
 		{
 			_helper.ReloadAvailableOptionList();
+			OnSelectionChanged(ManualEntrySelectionKind.All, ManualEntrySelectionChangedEventArgs.NoIndex, null);
 		}
 
 		public void ResetModel()
 		{
 			_helper.ResetModel();
+			OnSelectionChanged(ManualEntrySelectionKind.All, ManualEntrySelectionChangedEventArgs.NoIndex, null);
 		}
 
 		/// <summary>
@@ -85,21 +96,26 @@
 
 		/// <summary>
 		/// Setting and clearing pass the option index and choice unchanged to the matching helper
-		/// methods.
+		/// methods, then raise SelectionChanged with ManualEntrySelectionKind.Option, the same index
+		/// and the choice as passed (null for a clear). Filling in missing options raises
+		/// ManualEntrySelectionKind.All, as any number of options may have changed.
 		/// </summary>
 		public void SetSelectedChoiceForOption(int selectedOptionIndex, string selectedChoice)
 		{
 			_helper.SetSelectedChoiceForOption(selectedOptionIndex, selectedChoice);
+			OnSelectionChanged(ManualEntrySelectionKind.Option, selectedOptionIndex, selectedChoice);
 		}
 
 		public void ClearSelectedChoiceForOption(int selectedOptionIndex)
 		{
 			_helper.ClearSelectedChoiceForOption(selectedOptionIndex);
+			OnSelectionChanged(ManualEntrySelectionKind.Option, selectedOptionIndex, null);
 		}
 
 		public void PopulateEmptySelectionsForAllMissingOptions()
 		{
 			_helper.PopulateEmptySelectionsForAllMissingOptions();
+			OnSelectionChanged(ManualEntrySelectionKind.All, ManualEntrySelectionChangedEventArgs.NoIndex, null);
 		}
 
 		public IList<string> GetAvailableCanSizeNames()
@@ -150,21 +166,25 @@
 
 		/// <summary>
 		/// The product option, base and can size setters each have a matching getter below that
-		/// also forwards to the helper.
+		/// also forwards to the helper. After forwarding, each raises SelectionChanged with its own
+		/// kind and the value as passed; only the product option carries an index.
 		/// </summary>
 		public void SetChoiceForProductOption(int productIndex, string customOption)
 		{
 			_helper.SetChoiceForProductOption(productIndex, customOption);
+			OnSelectionChanged(ManualEntrySelectionKind.ProductOption, productIndex, customOption);
 		}
 
 		public void SetBaseChoice(string baseChoice)
 		{
 			_helper.SetBaseChoice(baseChoice);
+			OnSelectionChanged(ManualEntrySelectionKind.Base, ManualEntrySelectionChangedEventArgs.NoIndex, baseChoice);
 		}
 
 		public void SetCanSizeChoice(string canSize)
 		{
 			_helper.SetCanSizeChoice(canSize);
+			OnSelectionChanged(ManualEntrySelectionKind.CanSize, ManualEntrySelectionChangedEventArgs.NoIndex, canSize);
 		}
 
 		public string GetSelectedProductOptionChoice(int productOptionIndex)
@@ -183,11 +203,82 @@
 		}
 
 		/// <summary>
+		/// Notifies listeners once the helper call has returned; nothing is raised when the helper
+		/// throws, because the call never reaches this point. An exception from a listener reaches
+		/// the caller after the helper has already applied the change.
+		/// </summary>
+		private void OnSelectionChanged(ManualEntrySelectionKind kind, int index, string choice)
+		{
+			EventHandler<ManualEntrySelectionChangedEventArgs> handler = SelectionChanged;
+			if (handler != null)
+			{
+				handler(this, new ManualEntrySelectionChangedEventArgs(kind, index, choice));
+			}
+		}
+
+		/// <summary>
 		/// The count is read from the helper each time this is called.
 		/// </summary>
 		public int GetTotalProductLineCategories()
 		{
 			return _helper.GetTotalProductLineCategories();
+		}
+	}
+
+	/// <summary>
+	/// Which selection a SelectionChanged notification refers to.
+	/// </summary>
+	public enum ManualEntrySelectionKind
+	{
+		/// <summary>A single option, set or cleared by its option index.</summary>
+		Option,
+		/// <summary>A product option, set by its product index.</summary>
+		ProductOption,
+		/// <summary>The base choice.</summary>
+		Base,
+		/// <summary>The can size choice.</summary>
+		CanSize,
+		/// <summary>Any number of selections at once: filling in missing options, reset or reload.</summary>
+		All
+	}
+
+	public class ManualEntrySelectionChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Index reported for kinds that have no option or product index.
+		/// </summary>
+		public const int NoIndex = -1;
+
+		private readonly ManualEntrySelectionKind _kind;
+		private readonly int _index;
+		private readonly string _choice;
+
+		public ManualEntrySelectionChangedEventArgs(ManualEntrySelectionKind kind, int index, string choice)
+		{
+			_kind = kind;
+			_index = index;
+			_choice = choice;
+		}
+
+		public ManualEntrySelectionKind Kind
+		{
+			get { return _kind; }
+		}
+
+		/// <summary>
+		/// The option or product index for Option and ProductOption; NoIndex otherwise.
+		/// </summary>
+		public int Index
+		{
+			get { return _index; }
+		}
+
+		/// <summary>
+		/// The choice as passed to the setter; null for a clear and for All.
+		/// </summary>
+		public string Choice
+		{
+			get { return _choice; }
 		}
 	}
 }
